A monitoring script evaluated with thresholds only handles metrics where a higher value is worse. When a metric is one where lower is worse, a user configures the Error threshold below the Warning threshold, for example Warning 20 and Error 10. The result is then wrong: every value from 10 upwards is reported as Error, and values under 10 are reported as Ok. The Warning state can never be reached.

Scripts configured this way should be treated as lower-is-worse. Configurations that already work, with a single threshold or with Error at or above Warning, must behave exactly as before.

When the Evaluation of a script is neither Health nor ReturnCode, its status comes from one fixed check. First it tests whether the value is greater than or equal to ErrorThreshold. Then it tests whether the value is greater than or equal to WarningThreshold. Otherwise the status is Ok. This only works when the Error threshold is at or above the Warning threshold. The comment's example of Warning 50 and Error 80 shows that case.

The problem appears when Error is set below Warning. Any value that reaches the Warning threshold has already reached the Error threshold, so the Error branch always wins. The Warning branch can never be taken. For example, with Warning 20 and Error 10, a value of 15 gives Error with the text "The script returned 15, which is greater than or equal to the Error threshold (10).". A value of 30 also gives Error, and a value of 5 gives Ok. That is the opposite of what the user meant. Read as "higher is worse", this configuration makes no sense, because its warning band is empty. The only sensible reading is that lower values are worse, as for remaining capacity or free throughput.

I want that reading to be explicit. When both thresholds are set and the Error threshold is strictly below the Warning threshold, a value less than or equal to Error gives Error. Otherwise, a value less than or equal to Warning gives Warning. Anything above gives Ok. The comparisons stay inclusive, matching the existing greater-than-or-equal checks, so a value sitting exactly on a threshold falls into that threshold's state in both directions. The text names the direction with "less than or equal to", and it keeps the same threshold formatting the current messages use.

Every other configuration stays higher-is-worse and keeps its current messages. That covers a single threshold, no thresholds, and equal thresholds. With one threshold, nothing in the configuration reveals a direction, and changing it would silently flip existing setups. With equal thresholds, the current rule already gives a consistent answer, Error first. So the switch happens only on a strict less-than between the two values. Both thresholds are cast to double for comparison, just as the existing checks do, so whatever numeric type they probably have is handled the same way.

There is another option: add a configuration setting for direction. I do not want to do that. It would change the shape of the script configuration that the collector and saved settings probably depend on, and it would still leave the current broken reading in place for anyone who never sets it. Inferring the direction from the order of the thresholds needs no new input. It also only changes the outcome for configurations whose present results are meaningless.

The logic now needs two branches with three outcomes each, and nesting that inside the method's if/else ladder would make it hard to read. So I move it into a small static method. It takes the script data, the already computed value and valueText, and returns a status and text pair. The non-Health branch then assigns both through a tuple deconstruction. This matches how the ReturnCode branch sets resource.StatusCode and evaluationText together. The method uses early returns for each outcome, like GetScriptResultError.

To read both thresholds without nullable warnings, I use property patterns (is { } errorThreshold) instead of a separate boolean flag. The compiler then knows both values exist inside the lower-is-worse branch. The higher-is-worse branch keeps the HasValue and Value checks exactly as they stand today. Its messages are unchanged character for character.

Nothing after the evaluation needs to change. evaluationText is still assigned on every path, so the later rule still applies: a non-blank Message replaces the generated text, and ErrorCode is 0 only for Ok. A lower-is-worse Warning or Error therefore still gets error code 1. The ReturnCode and Health branches are untouched. So are the resource key, the description, and the earlier connection, execution and result-shape checks.

The comments need updating to match. The comment above the threshold evaluation should give examples for both directions. The summary of EvaluateScript and the file header should mention that thresholds can count lower values as worse. The new method's summary should explain why reversed thresholds imply that direction and why a single threshold does not.

Tests should cover both directions. With Warning 20 and Error 10: values 5 and 10 give Error and 15 and 20 give Warning, each with the "less than or equal to" text, and 30 gives Ok. With Warning 50 and Error 80, values 80, 60 and 10 still give Error, Warning and Ok with today's exact messages. An Error threshold alone at 10 with value 15 must still give Error. Equal thresholds of 10 with value 10 must give Error. A non-blank Message must still replace the text while the lower-is-worse status is kept.

@@ -6,7 +6,8 @@
  * resource is identified by its name, its application path and its category id, and the same
  * Build*Application helper is used for both adding and removing, so a delete matches the earlier
  * add. Scripts are checked for connection errors, execution errors and result shape before their
- * status comes from Health, a return code or thresholds.
+ * status comes from Health, a return code or thresholds, which count lower values as worse when
+ * the Error threshold is set below the Warning threshold.
  */
 using Gallerel.Agent.Azure.DataPipelines.CosmosDB.Monitoring.Models;
 using Gallerel.Libraries.Agent.Abstractions;
@@ -198,7 +199,8 @@
     /// <summary>
     /// Evaluates a script in stages, each able to return early: a connection error gives
     /// Unavailable, an execution or result-shape error gives Error, and otherwise the status is
-    /// derived from the configured Evaluation.
+    /// derived from the configured Evaluation. Thresholds are compared in the direction their order
+    /// implies (see EvaluateThresholds).
     /// </summary>
     private static Resource EvaluateScript(CosmosDBScriptData data)
     {
@@ -285,25 +287,11 @@
             else
             {
                 // Any Evaluation other than Health or ReturnCode, an empty one included, uses
-                // thresholds. The Error threshold is checked first, so with Warning 50 and Error
-                // 80, a value of 80 gives Error, 60 gives Warning and 10 gives Ok. With no
-                // thresholds set, the result is always Ok.
-                if (data.ErrorThreshold.HasValue && value >= (double)data.ErrorThreshold.Value)
-                {
-                    resource.StatusCode = Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Error;
-                    evaluationText =
-                        $"The script returned {valueText}, which is greater than or equal to the Error threshold ({data.ErrorThreshold.Value}).";
-                }
-                else if (data.WarningThreshold.HasValue && value >= (double)data.WarningThreshold.Value)
-                {
-                    resource.StatusCode = Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Warning;
-                    evaluationText =
-                        $"The script returned {valueText}, which is greater than or equal to the Warning threshold ({data.WarningThreshold.Value}).";
-                }
-                else
-                {
-                    evaluationText = $"The script returned {valueText}.";
-                }
+                // thresholds. With Warning 50 and Error 80, a value of 80 gives Error, 60 gives
+                // Warning and 10 gives Ok; with Warning 20 and Error 10 a lower value is worse, so
+                // 10 gives Error, 15 gives Warning and 30 gives Ok. With no thresholds set, the
+                // result is always Ok.
+                (resource.StatusCode, evaluationText) = EvaluateThresholds(data, value, valueText);
             }
         }
 
@@ -367,6 +355,42 @@
         };
     }
 
+    /// <summary>
+    /// Compares a script value with the configured Warning and Error thresholds. Normally a higher value is worse and
+    /// the Error threshold is checked first. When both thresholds are set and the Error threshold is below the Warning
+    /// threshold, a lower value is worse instead, because read as higher-is-worse such a configuration could never
+    /// reach Warning. A single threshold, or two equal ones, always means higher is worse.
+    /// </summary>
+    private static (Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto Status, string Text) EvaluateThresholds(
+        CosmosDBScriptData data, double value, string valueText)
+    {
+        if (data.ErrorThreshold is { } errorThreshold && data.WarningThreshold is { } warningThreshold
+            && (double)errorThreshold < (double)warningThreshold)
+        {
+            if (value <= (double)errorThreshold)
+                return (Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Error,
+                    $"The script returned {valueText}, which is less than or equal to the Error threshold ({errorThreshold}).");
+
+            if (value <= (double)warningThreshold)
+                return (Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Warning,
+                    $"The script returned {valueText}, which is less than or equal to the Warning threshold ({warningThreshold}).");
+
+            return (Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Ok,
+                $"The script returned {valueText}.");
+        }
+
+        if (data.ErrorThreshold.HasValue && value >= (double)data.ErrorThreshold.Value)
+            return (Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Error,
+                $"The script returned {valueText}, which is greater than or equal to the Error threshold ({data.ErrorThreshold.Value}).");
+
+        if (data.WarningThreshold.HasValue && value >= (double)data.WarningThreshold.Value)
+            return (Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Warning,
+                $"The script returned {valueText}, which is greater than or equal to the Warning threshold ({data.WarningThreshold.Value}).");
+
+        return (Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Ok,
+            $"The script returned {valueText}.");
+    }
+
     /// <summary>Checks if the configured Evaluation equals the given value (case insensitive).</summary>
     private static bool IsEvaluation(CosmosDBScriptData data, string evaluation) =>
         string.Equals(data.Evaluation, evaluation, StringComparison.OrdinalIgnoreCase);
